The closing report of held values covers only a few of them: tab, control, the bag's size, the node, the exception and the items. The link ID, instance, task, service name, service result, session manager, message object, context, handler, data broker and async result all reach hooks by ref, yet none of them is printed. Nothing shows which values differ from the starting ones, and the report throws if a hook has cleared the node or the exception. It should list every value a hook can change, mark what changed or was replaced since construction, and print nulls instead of failing.

PrintHeld is the only view a person running the host gets of where the jobs leave things. Today it writes one line with the tab, the control, the bag's Count, the node's OuterXml and ex.Message, then one line per item. That is a small share of what the class holds. Almost every field is passed to some hook by ref, and the field comments stress that a hook's change carries into later jobs. Even so, sLinkID, nInstance, sTaskName, sServiceName, bServiceResult, ISManager, IMsg, ISMContext, IHandler, IDBroker and ar never appear in the report.

The report also has no memory of where it started. If SetDataItem_Start turns ("qty", "3") into ("qty", "4"), the closing line reads "held: item qty = 4". Nothing says the value was 3 when the host was built. The same holds for a link ID a hook rewrote, or a tab name an UpdateScreenData hook changed. The whole point of running the hooks through one host is to see what they do to the shared state, so the report should mark the difference.

The first line also dereferences three objects that hooks can replace through ref. These are nodeScreenInfo.OuterXml, ex.Message and htContextItems.Count. A hook that sets any of them to null makes PrintHeld throw NullReferenceException. The method's summary admits this for the node and the exception, and the bag has the same problem. A hook that clears the exception is a legitimate thing to observe, not a reason for the report to die. As far as I can tell, Program calls PrintHeld once on the host, probably after the jobs, so a throw there hides all the information the run produced.

My plan is to take a snapshot of the held values at the end of the constructor and compare against it when printing. The snapshot is an ordered list of small records. Each record holds a label, the object itself and its printed form at the moment the snapshot is taken. I need both because they catch different changes. A hook can replace an object with another one that prints the same. For example, a fresh session manager of the same type prints its type name, and only comparing the object exposes that. A hook can also change the inside of an object that keeps its identity. Adding an entry to the bag, or setting an attribute on the node, leaves the reference the same, and only the printed text differs. So a value whose printed form changed gets " (was X)", and one whose printed form is the same but whose object differs gets " (replaced)".

For the comparison I use object.Equals on the two stored objects. Strings and the boxed long and bool compare by value, so a hook that assigns an equal string is not flagged. The dictionary, the XmlNode, the exception and the Task don't override Equals, so for them the comparison is by reference, which is what "replaced" means here. The interface-typed objects probably don't override Equals either. If one did, the worst case is a missing "(replaced)" mark, never a false one.

The snapshot lists the values a hook can actually change through ref: tab, control, link, instance, task, service, service result, bag, node, exception, session manager, message, context, handler, data broker and async result. I leave out sEventName and sEventDetails, because every call in the file passes them by value, so no hook can change them. I also leave out cb and reqState, which are never passed by ref. Adding them would only make the report longer with lines that can never be marked.

Printing goes through one helper that covers the held types. Null prints as "null". A node prints as its OuterXml and an exception as its Message, which keeps what the old line showed for those two. The bag prints as its count followed by its entries. Anything else falls back to the rule Returned already uses: a string in quotes, anything else by ToString. I pull that rule into a shared helper and have Returned call it, so its output stays character for character the same and the two reports can't drift apart. Showing the bag's entries rather than only its count means a hook that overwrites an existing key also shows as a change, which a count alone would miss.

The items need their own starting copy. The list is rewritten by index in DataItems, ContextValues and StageFails, so I copy lstItems into a second list in the constructor, after the parse loop has filled it. Printing then walks lstItems and compares each pair with the copy at the same index by key and value. The jobs never change the list's length. A caller could still append to the public list, so I only compare while the index is inside the copy, and any extra item prints without a mark rather than throwing.

The order in the constructor matters. Field initializers run before the constructor body, so sLinkID, the bag, ex, ar and the null IHandler and IDBroker are already set when the body starts. The node is built last, though, and the items are parsed just before it. Taking the snapshot as the final statement means the starting node is the detached tab element and the starting items are the parsed pairs.

For the arguments the tests use, tab "TabPage1", control "btnSave" and items "qty=3" and "lot", a report straight after construction starts with lines such as held: tab "TabPage1", held: link "Link1", held: instance 1, held: service result True, held: bag 0 entries, held: node <tab name="TabPage1" />, held: exception the stage failed and held: handler null. It ends with held: item qty = 3 and held: item lot = , and carries no marks. If a hook later set ex to null and rewrote the qty value to 4, the old code would throw on ex.Message before printing anything. The new code prints held: exception null (was the stage failed) and held: item qty = 4 (was qty = 3).

This does change PrintHeld's output format. The old single summary line becomes one line per value, and strings are now quoted the way Returned quotes them, so an empty service name can't be mistaken for a missing one. I am keeping the item lines in their old "key = value" shape. The tests read fields and lstReturns directly and never parse this text, so nothing there depends on the old layout. The summary on PrintHeld has to be rewritten to describe the new lines and the fact that nulls no longer throw. The comment on ex says PrintHeld prints the held exception's Message, and that stays true, so I only extend it to say a cleared exception prints as null.

I considered reporting changes after every job instead of once at the end. That means wrapping each of the eight job methods and choosing what counts as a job's own starting state. Program already drives the jobs in a fixed array and reports once, so a comparison against construction answers the real question, which is what the hooks did in total, without touching the jobs. The snapshot method also makes it simple to compare at other points later if that turns out to be wanted.

A test should pin down several things. A fresh host's report has no "(was" or "(replaced)" anywhere. A stub callout that sets ex or nodeScreenInfo to null still gets a report instead of an exception. A hook that adds one bag entry shows the bag line with its old "0 entries" text in the mark. A hook that swaps ISManager for another instance of the same type is marked "(replaced)". A changed item value shows its old pair. Returned's console text for a null, an empty string and a bool should be checked to be unchanged, since it now goes through the shared helper.

@@ -81,11 +81,36 @@
 		/// <summary>
 		/// The same exception goes to every error hook in StageFails without being thrown; a hook
 		/// can replace it through ref, and PrintHeld prints the Message of whichever exception is
-		/// held.
+		/// held, or null if a hook cleared it.
 		/// </summary>
 		public Exception ex = new Exception("the stage failed");
 		// What the calls of the last job gave back, in order; calls that give nothing back are left out.
 		public List<object> lstReturns = new List<object>();
+		/// <summary>
+		/// These are taken at the end of the constructor, so PrintHeld can mark every held value
+		/// and item that a hook changed or replaced since then.
+		/// </summary>
+		private List<HeldValue> lstStart;
+		private List<KeyValuePair<string, string>> lstItemsStart;
+
+		/// <summary>
+		/// One held value as PrintHeld sees it: its label, the object itself, so a replacement
+		/// shows even when it prints the same, and its printed form when it was taken, so a change
+		/// made inside the same object shows too.
+		/// </summary>
+		private class HeldValue
+		{
+			public readonly string sLabel;
+			public readonly object oValue;
+			public readonly string sShown;
+
+			public HeldValue(string sLabelIn, object oValueIn, string sShownIn)
+			{
+				sLabel = sLabelIn;
+				oValue = oValueIn;
+				sShown = sShownIn;
+			}
+		}
 
 		public Host(object oCallOutObject, ISessionManager ISessionManager, string sTab, string sControl, IEnumerable<string> sItems)
 		{
@@ -108,6 +133,9 @@
 			XmlElement eTab = new XmlDocument().CreateElement("tab");
 			eTab.SetAttribute("name", sTabName);
 			nodeScreenInfo = eTab;
+			// Taking the starting values last means they include the node and the parsed items.
+			lstStart = Snapshot();
+			lstItemsStart = new List<KeyValuePair<string, string>>(lstItems);
 		}
 
 		/// <summary>
@@ -126,7 +154,75 @@
 		private void Returned(string sCall, object oResult)
 		{
 			lstReturns.Add(oResult);
-			Console.WriteLine("  " + sCall + " -> " + (oResult == null ? "null" : oResult is string ? "\"" + oResult + "\"" : oResult.ToString()));
+			Console.WriteLine("  " + sCall + " -> " + Show(oResult));
+		}
+
+		/// <summary>
+		/// This is the printing rule Returned uses: a string in quotes, null as null, anything else
+		/// by ToString.
+		/// </summary>
+		private static string Show(object oValue)
+		{
+			return oValue == null ? "null" : oValue is string ? "\"" + oValue + "\"" : oValue.ToString();
+		}
+
+		/// <summary>
+		/// This prints a held value: a node by its OuterXml, an exception by its Message, the bag
+		/// by its count and entries, and anything else as Show does, so a null never throws.
+		/// </summary>
+		private static string Describe(object oValue)
+		{
+			if (oValue is XmlNode)
+			{
+				return ((XmlNode)oValue).OuterXml;
+			}
+			if (oValue is Exception)
+			{
+				return ((Exception)oValue).Message;
+			}
+			IDictionary<string, Object> dictBag = oValue as IDictionary<string, Object>;
+			if (dictBag != null)
+			{
+				List<string> lstEntries = new List<string>();
+				foreach (KeyValuePair<string, Object> kvEntry in dictBag)
+				{
+					lstEntries.Add(kvEntry.Key + " = " + Show(kvEntry.Value));
+				}
+				return dictBag.Count + " entries" + (lstEntries.Count == 0 ? "" : " [" + string.Join(", ", lstEntries) + "]");
+			}
+			return Show(oValue);
+		}
+
+		private static void Hold(List<HeldValue> lstHeld, string sLabel, object oValue)
+		{
+			lstHeld.Add(new HeldValue(sLabel, oValue, Describe(oValue)));
+		}
+
+		/// <summary>
+		/// This lists every value a hook can change or replace through ref, in a fixed order, so
+		/// two snapshots compare entry by entry; the event name and details, cb and reqState are
+		/// left out because no hook gets them by ref.
+		/// </summary>
+		private List<HeldValue> Snapshot()
+		{
+			List<HeldValue> lstHeld = new List<HeldValue>();
+			Hold(lstHeld, "tab", sTabName);
+			Hold(lstHeld, "control", sControlID);
+			Hold(lstHeld, "link", sLinkID);
+			Hold(lstHeld, "instance", nInstance);
+			Hold(lstHeld, "task", sTaskName);
+			Hold(lstHeld, "service", sServiceName);
+			Hold(lstHeld, "service result", bServiceResult);
+			Hold(lstHeld, "bag", htContextItems);
+			Hold(lstHeld, "node", nodeScreenInfo);
+			Hold(lstHeld, "exception", ex);
+			Hold(lstHeld, "session manager", ISManager);
+			Hold(lstHeld, "message", IMsg);
+			Hold(lstHeld, "context", ISMContext);
+			Hold(lstHeld, "handler", IHandler);
+			Hold(lstHeld, "data broker", IDBroker);
+			Hold(lstHeld, "async result", ar);
+			return lstHeld;
 		}
 
 		/// <summary>
@@ -400,16 +496,33 @@
 		}
 
 		/// <summary>
-		/// Before any hook changes them, this prints like "held: tab T, control C, bag of 0, node
-		/// &lt;tab name="T" /&gt;, exception the stage failed"; a hook that set the node or the
-		/// exception to null makes this throw NullReferenceException.
+		/// This prints one line per held value, like "held: tab "T"" or "held: node &lt;tab
+		/// name="T" /&gt;", then one per item, like "held: item qty = 3". A value or item that
+		/// prints differently from the one held at construction ends with "(was ...)", and a value
+		/// replaced by an object that prints the same ends with "(replaced)"; a null node,
+		/// exception or bag prints as null instead of throwing.
 		/// </summary>
 		public void PrintHeld()
 		{
-			Console.WriteLine("  held: tab " + sTabName + ", control " + sControlID + ", bag of " + htContextItems.Count + ", node " + nodeScreenInfo.OuterXml + ", exception " + ex.Message);
-			foreach (KeyValuePair<string, string> kvItem in lstItems)
-			{
-				Console.WriteLine("  held: item " + kvItem.Key + " = " + kvItem.Value);
+			List<HeldValue> lstNow = Snapshot();
+			for (int i = 0; i < lstNow.Count; i++)
+			{
+				HeldValue hvStart = lstStart[i];
+				HeldValue hvNow = lstNow[i];
+				string sMark = hvNow.sShown != hvStart.sShown ? " (was " + hvStart.sShown + ")" : !object.Equals(hvNow.oValue, hvStart.oValue) ? " (replaced)" : "";
+				Console.WriteLine("  held: " + hvNow.sLabel + " " + hvNow.sShown + sMark);
+			}
+			for (int i = 0; i < lstItems.Count; i++)
+			{
+				KeyValuePair<string, string> kvItem = lstItems[i];
+				// The jobs never change the list's length, but an item a caller appended has no
+				// starting pair to compare with, so it prints unmarked.
+				string sMark = "";
+				if (i < lstItemsStart.Count && (kvItem.Key != lstItemsStart[i].Key || kvItem.Value != lstItemsStart[i].Value))
+				{
+					sMark = " (was " + lstItemsStart[i].Key + " = " + lstItemsStart[i].Value + ")";
+				}
+				Console.WriteLine("  held: item " + kvItem.Key + " = " + kvItem.Value + sMark);
 			}
 		}
 	}
